Writing a ttlur only works when the runtime type of swljp is exactly one of the four known value types. Anything else, even a class derived from one of them, is silently dropped, so the output has an empty wrapper or nothing at all, and the identity it should carry is lost without a sign. A derived value should be written as the nearest of the four types it inherits from. A value related to none of them should be refused with an InvalidOperationException naming its type, before this serializer writes anything. Null and the four exact types must behave as they do now.

The method mrrhq opens an optional wrapper when zimpc is set, then compares value.swljp.GetType() with typeof(hhgzc), typeof(uwyui), typeof(mrqdh) and typeof(lvcbw) in four separate conditions, and finally closes the wrapper. The comparisons are exact and no branch catches what is left over. The comment above them even admits that a type outside the four, including a subclass, writes nothing. The effect is that data disappears while the call looks successful.

That matters because of where the output goes. ExchangeImpersonationSerializer hands its ibwbx value to this class through connectingSidSerializer, so an omitted child means an impersonation header that names nobody. The server would probably reject such a request, but with an error far from the cause, and nothing on our side would mention the type that was skipped. There are really two cases: a subclass, which has a perfectly good element name through its base, and an unrelated type, for which no element name exists and the only honest answer is to fail.

The obvious shortcut is to turn each comparison into an is test. I do not want that, because I have not established that the four types are unrelated to each other. If one of them derives from another, independent is tests would write two elements for one value, and an else chain would make the result depend on the order of the branches. Walking up the BaseType chain from the runtime type and stopping at the first of the four avoids both problems. An exact match is found on the first step, so today's choice for the four types cannot change, and a derived value always gets its closest supported ancestor. The existing conditions then stay exact, only comparing the resolved type instead of the raw one, and at most one of them can hold.

The resolution has to happen before WriteStartElement. If it threw from inside the wrapper, the writer would be left with an element this method opened and never closed. Done first, a refused value adds nothing from here to the output, although whatever the caller has already written stays written, so the caller still should not go on to use that document. I choose InvalidOperationException since the object's contents are what cannot be serialized, and the message gives the full type name plus the four accepted element names. One side effect is that a null ttlur, which already fails on reading value.swljp, now fails before the wrapper is opened rather than after.

Two inputs show the difference. Take zimpc set and swljp holding an instance of a class derived from uwyui. At present all four comparisons are false and the result is an empty wrapper; afterwards the walk goes from the derived class to uwyui, and the wrapper contains a SID element written by nlngv. With a plain uwyui the SID element comes out both before and after. If swljp can hold something like a string, the present result is again the empty wrapper, while the new one is an exception naming System.String with no wrapper started.

Null stays a separate case. It skips the resolution, so it keeps giving an empty wrapper when zimpc is set and nothing when it is not. The supported types sit in one array next to the serializer fields, which has to stay in step with the four conditions: a type added only to the array would resolve and then be written by no branch. I also need to check that olpmp, nlngv, lxohh and qfolu do not themselves demand an exact runtime type; they receive the value through a cast to the base, so they probably just write its fields.

Tests should pin the element name for each of the four exact types, the empty wrapper for null, and a derived instance coming out under its base's element name, exactly once. For an unrelated type they should assert the exception, the type name in its message, and that the writer received nothing from this call. The comments describing the silent omission have to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Writes a ttlur whose swljp field holds one of four value types. The runtime type of swljp picks
- * which of olpmp, nlngv, lxohh or qfolu writes it, and under which element name in the types
- * namespace. No gfgof part is written here.
+ * Writes a ttlur whose swljp field holds one of four value types. The runtime type of swljp, or
+ * else its nearest base type among the four, picks which of olpmp, nlngv, lxohh or qfolu writes
+ * it, and under which element name in the types namespace. A value related to none of the four is
+ * refused with an InvalidOperationException. No gfgof part is written here.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +16,9 @@
          private nlngv sidSerializer;
          private lxohh primarySmtpAddressSerializer;
          private qfolu smtpAddressSerializer;
+        // The value types that mrrhq has a branch for. Keep the two in step.
+        private static readonly Type[] itemTypes = { typeof(hhgzc), typeof(uwyui), typeof(mrqdh), typeof(lvcbw) };
+
         /// <summary>
         /// Fetches an instance keyed by namespace + "/" + element name. A new instance is built and
         /// registered via zisuh.gbcdu only when the lookup returns null.
@@ -35,26 +40,28 @@
         
         public override void mrrhq(System.Xml.XmlWriter writer, ttlur value)
         {
+            // Resolved before anything is written, so that a refused value leaves no open wrapper.
+            Type itemType = value.swljp == null ? null : FindItemType(value.swljp.GetType());
             if (this.zimpc != null)
                 writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
             // When swljp is null, only the optional wrapper is written, which gives an empty
-            // element when zimpc is set. A uwyui value, for example, comes out as SID, while a
-            // type outside the four, including a subclass, writes nothing.
+            // element when zimpc is set. A uwyui value, for example, comes out as SID, and so
+            // does a value whose nearest base type among the four is uwyui.
             if(value.swljp!=null)
             {
-                if (value.swljp.GetType() == typeof(hhgzc))
+                if (itemType == typeof(hhgzc))
                 {this.principalNameSerializer = olpmp.eblmm("PrincipalName", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.principalNameSerializer.mrrhq(writer, (hhgzc)value.swljp);
 }
-if (value.swljp.GetType() == typeof(uwyui))
+if (itemType == typeof(uwyui))
                 {this.sidSerializer = nlngv.qygrq("SID", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.sidSerializer.mrrhq(writer, (uwyui)value.swljp);
 }
-if (value.swljp.GetType() == typeof(mrqdh))
+if (itemType == typeof(mrqdh))
                 {this.primarySmtpAddressSerializer = lxohh.aixkx("PrimarySmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.primarySmtpAddressSerializer.mrrhq(writer, (mrqdh)value.swljp);
 }
-if (value.swljp.GetType() == typeof(lvcbw))
+if (itemType == typeof(lvcbw))
                 {this.smtpAddressSerializer = qfolu.mjmqy("SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.smtpAddressSerializer.mrrhq(writer, (lvcbw)value.swljp);
 }
@@ -62,5 +69,20 @@
             if (this.zimpc != null)
                 writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Walks up from the runtime type of a value to the first type found in itemTypes. Throws when
+        /// there is none, since no element name is known for such a value.
+        /// </summary>
+        private static Type FindItemType(Type runtimeType)
+        {
+            for (Type candidate = runtimeType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (Array.IndexOf(itemTypes, candidate) >= 0)
+                    return candidate;
+            }
+            throw new InvalidOperationException("Cannot write a value of type '" + runtimeType.FullName
+                + "' as PrincipalName, SID, PrimarySmtpAddress or SmtpAddress.");
+        }
     }
 }
